When line items are looked up in the database, every "_1" is taken out of the document's file name first, wherever it stands. That suits names like "inv_1.pdf", but "a_12.tif" is looked up as "a2", so such a document finds no records, or those of another document. Whoever sets up the table creator should be able to choose: drop "_1" everywhere as today, drop it only at the end of the name, or look the name up unchanged. Code that makes no choice, and creators already serialized, must keep today's behaviour.

The lookup value is built in one expression: the folder and extension are stripped with `Path.GetFileNameWithoutExtension`, then `Replace("_1", "")` runs over what is left, and the result is bound as the parameter `value`. The comment above it is candid about the effect, since it gives "a_12.tif" becoming "a2" as an example. So this is known behaviour, but it is fixed in the code, and whoever constructs the creator has no say in it.

The "_1" looks like a suffix that some earlier step puts on a file name, probably a page or copy number, though I infer that only from the "inv_1.pdf" example. `Replace` has no notion of a suffix. It hits any place where an underscore is followed by a 1, including numbers such as 12 or 100 and dates in the middle of a name. The header says records are matched on their file-name column, so a mangled value either matches nothing or matches a record that belongs to a different document. The second case is worse, because the table then fills with plausible but wrong line items.

Two examples show the difference. "inv_1.pdf" gives "inv" today; it still gives "inv" when the suffix is dropped everywhere or only at the end, and "inv_1" when the name is kept. "a_12.tif" gives "a2" today and goes on doing so under the default, while both other choices give "a_12". A longer name such as "scan_2024_10_1.tif" becomes "scan_20240" today; with removal at the end only, it becomes "scan_2024_10", which is what someone reading that name would expect.

The tempting fix is to swap the `Replace` for a check at the end of the name and leave it there. I don't want to do that silently. Some databases may have been filled with keys that went through the same blanket replacement, and for those "a2" is the right value to look up. I can't tell from this code which convention a given database follows, so it has to be a choice, with the present behaviour as the default. A plain boolean would cover only two of the three useful cases; names that legitimately end in "_1" need a way to be left alone, so an enum with three members reads better at the place where the creator is constructed.

The choice could also live in the line-item configuration, next to the other database settings. That type is defined elsewhere and is probably saved with a profile, so extending it means touching a stored format for something only this class needs. A constructor argument keeps it local. The line item control sets its manager's `TableCreator` to `new DBTableCreator()`, so a parameterless constructor has to stay; I declare it explicitly, because adding another constructor would otherwise take the implicit one away. It passes on `RemoveEverywhere`, and that caller gets the same lookup value as before.

The class is marked `[System.Serializable]`, which matters as soon as it gains an instance field. A creator serialized before the field exists may fail to load in the binary formatter if the field is treated as required. I mark the field `[OptionalField]`, which brings in `System.Runtime.Serialization`. Deserialization doesn't run the constructor, so a missing field is left at its zero value; `RemoveEverywhere` therefore has to be the first member of the enum, and I say so in a comment so nobody reorders it later. I also expose no settable property: the choice is made once, at construction, and can't change between two tables.

For removal at the end I compare with `System.StringComparison.Ordinal`. The string overload of `Replace` used today is ordinal, and a culture-aware `EndsWith` could behave differently from machine to machine. Only one suffix is removed, so "a_1_1" becomes "a_1" rather than "a"; looping would bring back part of the guessing I am trying to get rid of. A name that consists only of "_1" becomes empty with removal at the end, just as it does now, and anyone who has such files can keep the name unchanged.

The logic moves into a small private method, `GetLookupValue`, so that `CreateTable` just asks for the value and binds it. The "_1" itself becomes a constant, because the end check needs both the text and its length and I don't want the two to drift apart. The old comment about removing every "_1" would be true for only one of the three choices, so it goes to the new method in a corrected form, and the header gets a sentence about the choice.

A test should pin the value bound to the parameter for each choice, with "inv_1.pdf", "a_12.tif" and a name without any "_1", which must come through unchanged in all three. It should also check that a creator built without arguments still binds "a2" for "a_12.tif", since that is the promise to existing users. A last useful check is loading a creator that was serialized without the field and confirming that it behaves like the default.

@@ -2,7 +2,8 @@
  * Builds a line-item table from the database records whose file-name column matches a document's
  * file name. Columns are first created from the configured columns. The query is then run with the
  * file name as a bound parameter, and each returned record becomes a row with one cell per
- * configured column.
+ * configured column. How a "_1" in the file name is treated before the lookup is chosen when the
+ * creator is constructed.
  */
 using valreza.CaptureThis.Common.Extensions;
 using valreza.CaptureThis.Common.Profiles;
@@ -13,6 +14,7 @@
 using valreza.Learning.Domain.ValueObjects.Profiles;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using LineItemDataRow = valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataRow;
 
 namespace valreza.QualityAssurance.LineItems.Manager
@@ -20,6 +22,34 @@
     [System.Serializable]
     public class DBTableCreator : ITableCreator
     {
+        // How a "_1" in the document's file name is treated before the lookup.
+        public enum SuffixHandling
+        {
+            // Every "_1" is removed, wherever it stands. Must stay first: it is the value that
+            // creators serialized without a choice are loaded with.
+            RemoveEverywhere,
+            // One "_1" is removed, and only from the very end of the name.
+            RemoveAtEnd,
+            // The name is looked up unchanged.
+            Keep
+        }
+
+        private const string Suffix = "_1";
+
+        // Optional, so that creators serialized before this field existed can still be loaded.
+        [OptionalField]
+        private readonly SuffixHandling _suffixHandling;
+
+        public DBTableCreator()
+            : this(SuffixHandling.RemoveEverywhere)
+        {
+        }
+
+        public DBTableCreator(SuffixHandling suffixHandling)
+        {
+            _suffixHandling = suffixHandling;
+        }
+
         public LineItemDataTable CreateTable(string tableName, string fileName, LineItemConfig lineItemConfig, SetType type)
         {
             var lineItemDataTable = SetupLineItemDataTable(lineItemConfig);
@@ -33,10 +63,7 @@
 
             using (IDbCommand command = Statics.GetCommand(sql, lineItemConfig.Connection))
             {
-                // Strips the folder and extension, then removes every "_1", so "inv_1.pdf" becomes
-                // "inv" and "a_12.tif" becomes "a2".
-                var value = Path.GetFileNameWithoutExtension(fileName)
-                    .Replace("_1", "");
+                var value = GetLookupValue(fileName);
                 var param = Database.GetDbParameter("value", value, lineItemConfig.Connection.Connection);
 
                 command.Parameters.Add(param);
@@ -71,6 +98,25 @@
             return lineItemDataTable;
         }
 
+        // Strips the folder and extension, then treats "_1" as chosen. "inv_1.pdf" becomes "inv"
+        // unless the name is kept; "a_12.tif" becomes "a2" with RemoveEverywhere, else "a_12".
+        private string GetLookupValue(string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+
+            switch (_suffixHandling)
+            {
+                case SuffixHandling.Keep:
+                    return name;
+                case SuffixHandling.RemoveAtEnd:
+                    return name.EndsWith(Suffix, System.StringComparison.Ordinal)
+                        ? name.Substring(0, name.Length - Suffix.Length)
+                        : name;
+                default:
+                    return name.Replace(Suffix, "");
+            }
+        }
+
         private static LineItemDataTable SetupLineItemDataTable(LineItemConfig lineItemConfig)
         {
             // Columns use ColumnName, the same key cells are added under when rows are filled.
